When a splintered tooth runs out of time, every piece vanishes in the same frame with its own particle, so the ending looks like one abrupt pop however far the pieces have scattered. Designers should be able to spread the vanishing over a tunable stretch of time, with pieces going one by one in a varied order and the tooth returning to the pool only after the last one. A tooth left untuned must keep today's timing. Forcing a tooth to disappear early must still clear it at once, with particles only for the pieces that remain.

The despawn today is a single event. Update compares the time since the last Splinter call with timeToDespawn, and once that is exceeded it calls Disappear. Disappear walks every piece, allocates a particle for each, places it at the piece's position, plays it and hands the whole object back through PoolManager.Free. Nothing in that path knows about an individual piece's lifetime, so the pieces cannot leave at different moments.

That is at odds with the rest of the behaviour. Splinter gives each piece its own random sideways force and torque, so the pieces scatter differently, and then they all end in one frame. The fix belongs here because this component already owns both the timer and the list of pieces. What is missing is a time per piece and a record of which pieces have gone.

I want timeToDespawn to keep its meaning as the moment the vanishing starts, with a second public float, despawnSpread, for the time between the first and last piece. Its default is zero. Existing prefabs have no stored value for it, so they pick up that default and keep today's timing. A non-zero default would change the look of every tooth already set up, and would hold pooled instances longer without anyone choosing that.

For the delays I consider a plain random value per piece, in the way the forces are chosen. With only a few pieces, though, random delays easily clump, and the last piece could go well before the spread is over. Shuffling the pieces and spacing them evenly varies the order while keeping the rhythm and the total length predictable. The first piece is due at timeToDespawn and the last at timeToDespawn plus despawnSpread.

Take timeToDespawn 2, despawnSpread 1 and five pieces. Under the present lines, all five particles appear in the first frame in which more than 2 seconds have passed since Splinter, and the object is freed in that frame. With the new schedule the delays are 0, 0.25, 0.5, 0.75 and 1, so pieces go in the first frames past 2, 2.25, 2.5, 2.75 and 3 seconds, and the object is freed with the fifth.

Per-piece state raises a problem with ChildPart, which is a struct. The loops here use foreach, which hands out a copy of each element, so a flag set inside DoReset or a helper would land on the copy and be lost. I could switch every loop to indexing and pass elements by ref, but one missed spot would fail silently. Making ChildPart a sealed class keeps the loops as they are and makes the mutations stick. It is a private nested type, so nothing outside is affected, and the cost is one small object per piece for the life of the instance.

A vanished piece has to stop being seen and stop colliding while its siblings carry on. Deactivating its game object does both at once, which is simpler than switching off renderers and colliders separately. It also means the pieces must be switched back on at reuse, so DoReset activates the piece before restoring its pose and clearing its velocities, and resets the vanished flag and the delay. Without that, a recycled tooth would come back with its pieces missing.

One case needs care: a rigidbody may sit on the tooth object itself. Deactivating that object would stop Update and hide every other piece, leaving the instance stranded outside the pool. So the helper that removes a piece never deactivates the component's own object, and the schedule moves such a piece to the last place. It then goes in the frame in which everything is freed, and never lingers on screen after its particle has played.

Disappear stays public and keeps its meaning of ending the tooth now. The melody zone code loops over every SplinteringTooth in the scene, and probably calls this to clear them, so it must not begin a slow staggered exit. What it needs is to skip pieces that have already gone, otherwise an early clear would play a second particle where an inactive piece was left. With the same five pieces, a call 2.6 seconds after Splinter finds three already vanished, plays two particles and frees the object.

Update therefore stops calling Disappear and does the gradual work itself. It returns early while the tooth is not allocated or timeToDespawn has not been exceeded, then removes each remaining piece whose own deadline has passed, and frees the object once none are left. Comparing elapsed time with timeToDespawn plus the delay keeps the strict comparison of today, so with a zero delay the condition is exactly the same.

The odd inputs come out sensibly. A tooth with no pieces is still freed at timeToDespawn, because the early return guards that moment and the loop then finds nothing left. A single piece gets no delay, which also avoids dividing by zero when spacing the turns. A negative spread is treated like zero. After a long frame several pieces may be due together; they all go in that frame, and the tooth still ends correctly.

If Allocate runs and Splinter never does, the start time is stale, just as it is today. The delays are zero after a reset, so all the pieces go together as they do now, and I leave that alone. The falling tooth allocates the prefab and, as the header comment says, calls Splinter after placing it, so this should not come up in normal play.

One thing still has to be checked in the prefabs before the spread is turned on: if one rigidbody piece is parented under another, hiding the parent hides the child early too, and the child's particle would then play later on its own. Pieces of a tooth are most likely siblings, so I do not add handling for nesting. The shuffle also reorders the pieces array itself, which is harmless since each piece carries its own start pose.

A test should pin down a few things. With a spread of zero, all particles and the return to the pool happen in the same frame, just past timeToDespawn. With a positive spread, the pieces leave one at a time and the object stays out of the pool until the last. Disappear halfway through plays particles only for the rest. An instance reused after a staggered exit has every piece active, in its start pose and at rest. A tooth with a rigidbody on its own object still reaches the pool.

@@ -1,9 +1,10 @@
 /*
- * Breaks a tooth into rigidbody pieces that fly apart. After timeToDespawn seconds it puts a
- * disappear particle at each piece and returns itself to the pool. Awake records each child
- * rigidbody's local pose, and Allocate restores those poses and clears velocities. Splinter pushes
- * and spins every piece at random and starts the despawn timer. The falling tooth allocates it,
- * places it, and then calls Splinter.
+ * Breaks a tooth into rigidbody pieces that fly apart. After timeToDespawn seconds the pieces start
+ * to vanish, each leaving a disappear particle, one by one over despawnSpread seconds. The tooth
+ * returns itself to the pool with the last piece. Awake records each child rigidbody's local pose,
+ * and Allocate brings back vanished pieces, restores those poses and clears velocities. Splinter
+ * pushes and spins every piece at random, starts the despawn timer and picks the vanishing order.
+ * The falling tooth allocates it, places it, and then calls Splinter.
  */
 using UnityEngine;
 
@@ -13,15 +14,19 @@
 
     /// <summary>
     /// Holds a piece's local position and rotation from Awake, so a reused instance starts
-    /// assembled.
-    /// </summary>
-    struct ChildPart
+    /// assembled, and tracks when the piece vanishes. It is a class so that changes made inside
+    /// a foreach loop reach the stored piece and not a copy.
+    /// </summary>
+    sealed class ChildPart
     {
         public GameObject gameObject;
         public Rigidbody rigidBody;
         public Vector3 startPosition;
         public Quaternion startRotation;
         public Transform transform;
+        // Seconds past timeToDespawn at which this piece vanishes.
+        public float vanishDelay;
+        public bool isGone;
 
         public ChildPart(GameObject gameObject, Rigidbody rigidBody, Vector3 startPosition, Quaternion startRotation)
         {
@@ -33,11 +38,14 @@
         }
 
         /// <summary>
-        /// Clears linear and angular velocity along with the pose, so pieces carry no motion over
-        /// from their last use.
+        /// Brings the piece back if it vanished, and clears linear and angular velocity along with
+        /// the pose, so pieces carry no motion over from their last use.
         /// </summary>
         public void DoReset()
         {
+            gameObject.SetActive(true);
+            isGone = false;
+            vanishDelay = 0f;
             transform.localPosition = startPosition;
             rigidBody.velocity = Vector3.zero;
             rigidBody.angularVelocity = Vector3.zero;
@@ -61,6 +69,12 @@
 
     public float timeToDespawn = 2f;
 
+    /// <summary>
+    /// Seconds between the first piece vanishing, at timeToDespawn, and the last one. At 0 all
+    /// pieces vanish together.
+    /// </summary>
+    public float despawnSpread = 0f;
+
     public GameObject disappearParticlePrefab;
 
     float splinterTime;
@@ -95,6 +109,7 @@
 
     #endregion
 
+    // Splinter shuffles this into vanishing order when despawnSpread is above zero.
     ChildPart[] childParts;
 
     bool isAllocated;
@@ -122,9 +137,33 @@
     private void Update()
     {
         // Time is counted from the last Splinter call.
-        if (isAllocated && Time.time - splinterTime > timeToDespawn)
-        {
-            Disappear();
+        float elapsed = Time.time - splinterTime;
+        if (!isAllocated || elapsed <= timeToDespawn)
+        {
+            return;
+        }
+
+        bool anyLeft = false;
+        foreach (ChildPart childPart in childParts)
+        {
+            if (childPart.isGone)
+            {
+                continue;
+            }
+
+            if (elapsed > timeToDespawn + childPart.vanishDelay)
+            {
+                Vanish(childPart);
+            }
+            else
+            {
+                anyLeft = true;
+            }
+        }
+
+        if (!anyLeft)
+        {
+            PoolManager.Free(CachedGameObject);
         }
     }
 
@@ -146,18 +185,70 @@
         }
 
         splinterTime = Time.time;
+        ScheduleVanishing();
     }
 
     public void Disappear()
     {
         foreach (ChildPart childPart in childParts)
         {
-            // Places one particle at each piece's current world position.
-            var particle = PoolManager.Allocate(disappearParticlePrefab).GetComponent<FallingToothDisappearParticle>();
-            particle.CachedTransform.position = childPart.transform.position;
-            particle.Play();
+            // Pieces that vanished on their own have already had their particle.
+            if (!childPart.isGone)
+            {
+                Vanish(childPart);
+            }
         }
         PoolManager.Free(CachedGameObject);
+    }
+
+    /// <summary>
+    /// Shuffles the pieces and spaces their vanishing evenly over despawnSpread.
+    /// </summary>
+    private void ScheduleVanishing()
+    {
+        int last = childParts.Length - 1;
+        if (last < 1 || despawnSpread <= 0f)
+        {
+            // Delays are zero after Allocate, so all pieces vanish together.
+            return;
+        }
+
+        for (int i = last; i > 0; i--)
+        {
+            SwapParts(i, Random.Range(0, i + 1));
+        }
+
+        for (int i = 0; i <= last; i++)
+        {
+            // A piece on this object itself cannot be hidden alone, so it goes last.
+            if (childParts[i].gameObject == CachedGameObject)
+            {
+                SwapParts(i, last);
+            }
+            childParts[i].vanishDelay = despawnSpread * i / last;
+        }
+    }
+
+    private void SwapParts(int a, int b)
+    {
+        ChildPart childPart = childParts[a];
+        childParts[a] = childParts[b];
+        childParts[b] = childPart;
+    }
+
+    private void Vanish(ChildPart childPart)
+    {
+        // Places one particle at the piece's current world position.
+        var particle = PoolManager.Allocate(disappearParticlePrefab).GetComponent<FallingToothDisappearParticle>();
+        particle.CachedTransform.position = childPart.transform.position;
+        particle.Play();
+
+        childPart.isGone = true;
+        // Hiding this object itself would stop Update and hide the other pieces.
+        if (childPart.gameObject != CachedGameObject)
+        {
+            childPart.gameObject.SetActive(false);
+        }
     }
 
     #region IPoolable
